GetHrefMatches and FindEmoticons in TextPatternMatcher are harder to follow than the work they do. GetHrefMatches builds the same Link in two places, creates its list only part-way through, and hands back null when anchors are found but none has a usable href. FindEmoticons carries an end-of-text correction and an empty-result check that never take effect. Simplify both so that each result is built once and only conditions that can occur remain. Positions, lengths, texts, types and order must stay as they are. The one accepted difference is an empty list from GetHrefMatches where it returns null today.

GetHrefMatches has three ways of saying that it found nothing. With no regex matches it returns a fresh empty list. With matches whose href parses but whose anchor text is empty, it creates the list and adds nothing to it. With matches where Uri.TryCreate refuses every href, links is never assigned and the method returns null. The last case is an accident of creating the list inside the loop, and nothing in the method suggests that null is meant to tell a caller anything.

The second awkward spot is the try and catch around links.Add. The two branches build the same Link from the same index, length and uri, and differ only in whether the text has gone through Uri.UnescapeDataString. A reader has to compare two long lines to see that, and a future change to how a Link is built would have to be made twice. What really varies is one string, so the fallback belongs around that string and not around the whole construction.

I therefore create the list at the top, loop directly over HrefLocator.Matches(text), and put the unescaping in a small private method, UnescapeOrKeepRaw, which returns its input when UriFormatException is thrown. Looping over an empty match collection does nothing, so the early return for zero matches is not needed. Regex.Matches never returns null either, so that half of the check guards against nothing. A null text still reaches Regex.Matches first and still throws there as it does now, and I leave that alone.

Take an anchor whose href is /me and whose text is 50%25. Today TryCreate accepts the relative address, the list is created, and a Link is added with the text 50%. With the new lines the list already exists, UnescapeOrKeepRaw gives 50%, and the same Link is added at the same index and length. Now take a single anchor whose href TryCreate refuses, which is probably the case for a scheme followed by no host at all. Today the result is null; afterwards it is an empty list.

That second result is the only one a caller can notice. Code that tests for null keeps working, because it then sees a list with nothing in it, and code that enumerates without testing no longer fails. I could preserve the null by keeping the late creation, but that would keep the very branch that makes the method awkward, so I prefer to state the guarantee in the summary comment. One more narrow point is that the present catch also covers the Link constructor. That constructor probably only stores its arguments, which is worth a quick check, since a UriFormatException from it would no longer lead to a second attempt.

In FindEmoticons the text is padded with one space on each side before matching. The atEndOfText flag is set only when a group's index plus its length exceeds text.Length - 1, which means the group would have to contain the trailing pad itself. The pattern asks for whitespace after an emoticon without taking it into the group, so a group ends at text.Length - 1 at the latest and the comparison is never true. The two conditional subtractions always subtract zero, and the Substring call always returns the whole value.

The comment's own example shows it. The input "hi :)" becomes " hi :) ", which is seven characters long, and smile matches at index 4 with length 2. The comparison asks whether 6 is greater than 6, so the flag stays false and the Emoticon gets position 3, length 2, text ":)" and type smile. The new call passes the group index minus one, the group length and the group value, which gives 3, 2, ":)" and smile again. The leading pad still has to be taken off the position, and I say so in the comment beside the call.

The loop around it can be plainer too. The pattern is optional, so it always matches at least the empty string at the end of the padded text, and a check for zero matches cannot succeed. The loop stops one short to skip that final empty match, yet the comment just inside it already says that empty matches have no successful named group and add nothing. Visiting the last one is therefore harmless, and a foreach expresses the intent without index arithmetic or the explanation it needs.

I considered keeping the end-of-text correction as a defence in case the pattern later starts to consume the trailing whitespace. It would be a poor one, since it covers only the end of the text and not an emoticon followed by whitespace in the middle. A pattern change of that sort should show up in a test instead.

Tests should pin an emoticon at the very start, one in the middle and one at the very end of a text, checking position, length, value and type each time. For anchors they should cover escaped text, empty text, and an input where every href is refused, which must give an empty list and not null. An input mixing a refused href with a good one should still yield just the good one.

@@ -65,37 +65,20 @@
 		/// The href is HTML-decoded before Uri.TryCreate, and relative addresses are accepted.
 		/// Anchors with empty text are skipped. The anchor text is unescaped when possible and kept
 		/// raw if unescaping throws.
+		/// The result is never null; it is empty when no anchor qualifies.
 		/// </summary>
 		public static List<Link> GetHrefMatches(string text)
 		{
-			List<Link> links = null;
-			var matches = HrefLocator.Matches(text);
-			if (matches == null || matches.Count == 0)
-			{
-				return new List<Link>();
-			}
-			foreach (Match match in matches)
+			var links = new List<Link>();
+			foreach (Match match in HrefLocator.Matches(text))
 			{
 				var uriString = match.Groups[1].Value;
 				var link = match.Groups[2].Value;
-				Uri uri = null;
-				if (Uri.TryCreate(HttpUtility.HtmlDecode(uriString), UriKind.RelativeOrAbsolute, out uri))
+				Uri uri;
+				if (Uri.TryCreate(HttpUtility.HtmlDecode(uriString), UriKind.RelativeOrAbsolute, out uri) &&
+					!string.IsNullOrEmpty(link))
 				{
-					if (links == null)
-					{
-						links = new List<Link>();
-					}
-					if (!string.IsNullOrEmpty(link))
-					{
-						try
-						{
-							links.Add(new Link(match.Index, match.Length, Uri.UnescapeDataString(link), uri));
-						}
-						catch (UriFormatException)
-						{
-							links.Add(new Link(match.Index, match.Length, link, uri));
-						}
-					}
+					links.Add(new Link(match.Index, match.Length, UnescapeOrKeepRaw(link), uri));
 				}
 			}
 			return links;
@@ -118,16 +101,8 @@
 			//pad text by 1 to allow emoticon to match without surrounding text
 			text = string.Format(@" {0} ", text);
 
-			var matches = EmoticonRegex.Matches(text);
-			if (matches == null || matches.Count == 0)
+			foreach (Match match in EmoticonRegex.Matches(text))
 			{
-				return emoticons;
-			}
-			// Because the pattern is optional and the padded string ends in whitespace, the last
-			// match is the empty match at the end of the string.
-			for (int i = 0; i < matches.Count - 1; i++) // exclude the last pad
-			{
-				var match = matches[i];
 				// Group 0 is skipped. Empty matches have no successful named group and add
 				// nothing.
 				for (int j = 1; j < match.Groups.Count; j++)
@@ -139,20 +114,25 @@
 						// :)" is padded to " hi :) ", smile matches at index 4 with length 2, and
 						// it is reported at index 3 of the original.
 						var emoticonType = EmoticonRegex.GroupNameFromNumber(j);
-						bool atEndOfText = false;
-						if (@group.Index + @group.Length > text.Length - 1)
-						{
-							atEndOfText = true;
-						}
-						// subtract sizeof pad for emoticon position
-						emoticons.Add(new Emoticon(@group.Index - 1,
-							@group.Length - (atEndOfText ? 1 : 0),
-							@group.Value.Substring(0, @group.Length - (atEndOfText ? 1 : 0)),
-							emoticonType));
+						// The pattern leaves the whitespace around an emoticon out of the group, so
+						// only the leading pad has to be subtracted from the position.
+						emoticons.Add(new Emoticon(@group.Index - 1, @group.Length, @group.Value, emoticonType));
 					}
 				}
 			}
 			return emoticons;
+		}
+
+		private static string UnescapeOrKeepRaw(string text)
+		{
+			try
+			{
+				return Uri.UnescapeDataString(text);
+			}
+			catch (UriFormatException)
+			{
+				return text;
+			}
 		}
 
 		private static string PrependMissingProtocol(string url)
